The WHR list dialog can only be driven with the mouse. Adding an entry, deleting the checked rows, opening a row and refreshing all need clicks on the icons or a double click, and the dialog cannot be closed with Escape. Pressing Delete in the grid does not remove anything through the service. It may even drop the selected row from the bound list locally.

Please add keyboard support:

- Insert or Ctrl+N adds an entry.
- Delete removes the checked rows, with the usual confirmation.
- Enter opens the selected row.
- F5 reloads the list.
- Escape closes the dialog.

Each key must follow the same rules as the icons, including while a load or delete is running.

Today every action in this dialog is tied to one mouse event. `imgAdd_MouseLeftButtonDown` builds a fresh `chAddEditWHR` in add mode, subscribes `addWHR_OnInsert` and shows it modally. `imgDelete_MouseLeftButtonDown` collects the checked rows into `whrToDelete`, shows either the empty-selection warning or the Yes/No confirmation, and then starts `deleteWHRWorker`. `dgDataArea_MouseDoubleClick` opens the remembered `userWHRManagement` in edit mode and reloads afterwards. None of this can be reached from the keyboard. There is no key handler on the window at all, only `Loaded`, `Closing`, the mouse events and the grid selection and select-all checkbox handlers.

That is the whole gap. The behaviour behind the icons is already correct and carefully guarded: add and delete are disabled while `SearchWHR` runs, and the busy indicator blocks reloads. What is missing is a second way in that reuses exactly those paths instead of inventing new ones.

The Delete key deserves particular care. A stock WPF DataGrid that is not read-only, bound to a `List<T>`, probably treats Delete as its own row-delete command. It would drop the selected row from the bound list in memory, and nothing would reach `ScaleMeasurementService`. That would leave the grid and the stored data out of step until the next reload. Whether that happens depends on how the grid is declared in the markup, which still has to be checked. Either way, the window should own that key and send it through the real delete path.

I want the keys and the icons to share one implementation. So the bodies of the three mouse handlers move into private methods: `OpenAddWHRDialog`, `DeleteCheckedWHR` and `OpenSelectedWHR`. The mouse handlers become one-line callers. This keeps the comments that explain the add, delete and edit rules attached to the code they describe, and it means a future change to, say, the delete confirmation cannot drift between mouse and keyboard. The alternative the code almost suggests is calling `imgDelete_MouseLeftButtonDown(null, null)` from the key handler. That would pass a null `MouseButtonEventArgs` around and also reset the cursor for a keyboard action, so I prefer real methods.

The delete handler has two details I keep exactly where they are. Its try/catch stays in the mouse handler around the call, so `GeneralMethods.HandleError` still catches anything from building the selection or showing the messages. The `this.Cursor = Cursors.Arrow` reset also stays in the mouse handler, after the call and inside the try, so its behaviour on error does not change. The reset exists because message boxes steal the MouseLeave. A keyboard delete has no hover cursor to repair, so `DeleteCheckedWHR` itself does not touch the cursor.

The key handler hangs on `PreviewKeyDown` of the window. I use the tunnelling event rather than `KeyDown` because the grid handles Enter and Delete itself on the bubbling route, and by then it would be too late to claim them. The handler first ignores anything whose original source is a `TextBox`. If a cell or some other field is being typed into, Delete, Enter and Escape belong to that box. `TextBox` lives in `System.Windows.Controls`, which is already imported, as are `Key`, `Keyboard` and `ModifierKeys` from `System.Windows.Input`.

Each action is gated the same way its icon is. Insert, and N with exactly Control held, open the add dialog only when `imgAdd.IsEnabled` is true. `SearchWHR` clears that flag until `UpdateWHRgridSource` runs, so a key cannot open the add dialog on a list being replaced. Delete runs only when `imgDelete.IsEnabled` is true and `deleteWHRWorker.IsBusy` is false. Calling `RunWorkerAsync` on a worker that is still running would throw. On top of that, all actions except F5 require that `App.busyIndicator.IsBusy` is false. During a delete the icons stay enabled, because only the busy indicator covers the window, and the indicator may not stop key presses reaching it. Checking it explicitly closes that hole. F5 simply calls `SearchWHR`, which already skips the reload while any busy indicator is up.

Delete is marked handled whenever it reaches the handler from outside a text box, even when nothing runs because the dialog is busy or the icon is disabled. Otherwise the grid's own delete would get a chance exactly in the moments the real delete is refused.

Enter opens the remembered row only when `userWHRManagement` is not null, and only then is the key marked handled. With no selection the grid keeps its normal Enter behaviour. The stale-selection caveat described on the double-click path applies equally here, since Enter goes through the same method. I do not change that; it is the existing rule for which row opens.

Escape calls `Close()` only when the dialog is idle, so a completed worker never touches controls of a window that has already gone. Closing still goes through `Window_Closing`. When an insert or delete has happened, `IsListUpdated` is true, and the subscribers attached through `OnUpdate` get their single notification as before. The scale-data view that opens this window subscribes its refresh through `OnUpdate`, and that contract does not change.

Two examples make the difference concrete. Suppose two rows are checked, nothing is loading, and the user presses Delete with focus in the grid. Under the present lines no service call happens; at most the grid removes the focused row from its list in memory. Under the new lines the same code as the icon runs. `whrToDelete` gets two entries, the ConfirmWHRDelete question appears, and after Yes the worker runs. The result message then uses the MultipleMeasurementDelete text, because the snapshot count is not 1, and the list reloads and `IsListUpdated` becomes true. Pressing Delete with nothing checked shows the SelectWHRWarning text and starts nothing, exactly like clicking the icon.

Second, suppose the user presses Ctrl+N right after a delete. While `deleteWHRWorker` is running, the busy indicator is up, so the key does nothing. While `SearchWHR` is reloading afterwards, `imgAdd.IsEnabled` is false, so again nothing opens. Once `UpdateWHRgridSource` has re-enabled the icons, the same Ctrl+N opens the add dialog in add mode with `OnInsert` wired. A plain N without Control is left alone.

Exceptions thrown from the key handler's actions go through `GeneralMethods.HandleError`, in the same style as the delete mouse handler. That covers resource lookups or the dialog constructor failing inside the moved code, which the delete icon handler also guards against.

A test should pin down several things:

- Delete while `App.busyIndicator.IsBusy` is true neither starts the worker nor throws, and is still swallowed.
- Delete with checked rows leads to the same confirmation and worker run as the icon.
- Enter with no selection leaves the key unhandled.
- Insert while `imgAdd` is disabled opens nothing.
- Escape after an insert raises `OnUpdate` exactly once.
- A key typed into a `TextBox` is never intercepted.

@@ -49,6 +49,7 @@
 
             }
             this.Loaded += chShowWHR_Loaded;
+            this.PreviewKeyDown += chShowWHR_PreviewKeyDown;
             fillWHRWorker = new BackgroundWorker();
             fillWHRWorker.DoWork += fillWHRWorker_DoWork;
             fillWHRWorker.RunWorkerCompleted += fillWHRWorker_RunWorkerCompleted;
@@ -104,6 +105,69 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the list: Insert or Ctrl+N adds, Delete removes the checked rows,
+        /// Enter opens the selected row, F5 reloads and Escape closes the dialog.
+        /// Every key follows the same rules as the matching icon.
+        /// </summary>
+        /// <param name="sender">Linked control</param>
+        /// <param name="e">Key event arguments</param>
+        private void chShowWHR_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box belong to that box, not to the list.
+            if (e.OriginalSource is TextBox)
+                return;
+            // While a load or delete runs the busy indicator is up. Keys are ignored then, so no
+            // second run starts on a busy worker and no dialog opens over a list being replaced.
+            bool idle = !App.busyIndicator.IsBusy;
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                    case Key.N:
+                        if (e.Key == Key.N && Keyboard.Modifiers != ModifierKeys.Control)
+                            break;
+                        if (idle && imgAdd.IsEnabled)
+                        {
+                            OpenAddWHRDialog();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Delete:
+                        // Delete is always taken from the grid, so rows are only ever removed
+                        // through the service and never just from the bound list.
+                        e.Handled = true;
+                        if (idle && imgDelete.IsEnabled && !deleteWHRWorker.IsBusy)
+                            DeleteCheckedWHR();
+                        break;
+                    case Key.Enter:
+                        if (idle && userWHRManagement != null)
+                        {
+                            OpenSelectedWHR();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.F5:
+                        // SearchWHR skips the reload by itself while a busy indicator is showing.
+                        SearchWHR();
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        if (idle)
+                        {
+                            e.Handled = true;
+                            this.Close();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
         /// Add icon left mouse button event handler
         /// to open dialog for add mode.
         /// A new WHR instance will be passed to the form for insert.
@@ -112,13 +176,7 @@
         /// <param name="e">Mouse button event arguments</param>
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            addWHR = new chAddEditWHR();
-            addWHR.userWHRManagement = new UserWHRManagement();
-            addWHR.userWHRManagement.IsAddMode = true;
-            // For new entries, a refresh and the update flag depend on the add dialog raising
-            // OnInsert.
-            addWHR.OnInsert += addWHR_OnInsert;
-            addWHR.ShowDialog();
+            OpenAddWHRDialog();
         }
 
         /// <summary>
@@ -150,38 +208,7 @@
         {
             try
             {
-                List<UserWHRManagement> data = dgWHR.ItemsSource as List<UserWHRManagement>;
-                if (data != null)
-                {
-                    // Only UserWHRId and UpdatedSource are copied into the delete items. The
-                    // source string combines the app prefix, the release version, the patient's
-                    // device id and the row's own Source.
-                    whrToDelete = (from userQuery in data
-                                   where userQuery.IsChecked == true
-                                  select new UserWHRManagement
-                                  {
-                                      UserWHRId = userQuery.UserWHRId,
-                                      UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(),
-                                       GeneralDeclaration.currentPatientDetails.DeviceId, userQuery.Source)
-
-                                  }).ToList();
-                    // An empty selection only shows a warning, and no worker is started.
-                    if (whrToDelete.Count < 1)
-                        App.ShowWarningMsg(Application.Current.Resources["SelectWHRWarning"].ToString());
-                    else
-                    {
-                        bool answer = App.ShowYesNoMsg(Application.Current.Resources["ConfirmWHRDelete"].ToString(), "");
-                        if (answer)
-                        {
-                            // Both the busy indicator and the delete run are started only after
-                            // the user confirms with Yes.
-                            App.ShowHideBusyIndicator(true);
-                            deleteWHRWorker.RunWorkerAsync();
-                        }
-                    }
-                }
-                else
-                    App.ShowWarningMsg(Application.Current.Resources["NoWHRFoundToDelete"].ToString());
+                DeleteCheckedWHR();
                 // The cursor is reset here because the message boxes take focus, and the matching
                 // MouseLeave may never fire.
                 this.Cursor = Cursors.Arrow;
@@ -273,20 +300,7 @@
         /// <param name="e"></param>
         private void dgDataArea_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // userWHRManagement is the last row selected. A double click after the list reloads
-            // can still open that older row object.
-            if (userWHRManagement != null)
-            {
-                addWHR = new chAddEditWHR();
-                // The selected row object is handed to the edit dialog directly. Changes made
-                // there apply to it before SearchWHR reloads the list.
-                userWHRManagement.IsAddMode = false;
-                addWHR.userWHRManagement = userWHRManagement;
-                addWHR.ShowDialog();
-                // The list is reloaded after any view/edit, but IsListUpdated is not set. Because
-                // of that, edits alone do not raise OnUpdate on close.
-                SearchWHR();
-            }
+            OpenSelectedWHR();
         }
 
         /// <summary>
@@ -468,6 +482,83 @@
             imgDelete.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Opens the add dialog with a new WHR instance in add mode.
+        /// Used by the add icon and by the Insert / Ctrl+N keys.
+        /// </summary>
+        private void OpenAddWHRDialog()
+        {
+            addWHR = new chAddEditWHR();
+            addWHR.userWHRManagement = new UserWHRManagement();
+            addWHR.userWHRManagement.IsAddMode = true;
+            // For new entries, a refresh and the update flag depend on the add dialog raising
+            // OnInsert.
+            addWHR.OnInsert += addWHR_OnInsert;
+            addWHR.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and starts deleting the checked rows.
+        /// Used by the delete icon and by the Delete key.
+        /// </summary>
+        private void DeleteCheckedWHR()
+        {
+            List<UserWHRManagement> data = dgWHR.ItemsSource as List<UserWHRManagement>;
+            if (data != null)
+            {
+                // Only UserWHRId and UpdatedSource are copied into the delete items. The
+                // source string combines the app prefix, the release version, the patient's
+                // device id and the row's own Source.
+                whrToDelete = (from userQuery in data
+                               where userQuery.IsChecked == true
+                              select new UserWHRManagement
+                              {
+                                  UserWHRId = userQuery.UserWHRId,
+                                  UpdatedSource = GeneralMethods.UpdateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(),
+                                   GeneralDeclaration.currentPatientDetails.DeviceId, userQuery.Source)
+
+                              }).ToList();
+                // An empty selection only shows a warning, and no worker is started.
+                if (whrToDelete.Count < 1)
+                    App.ShowWarningMsg(Application.Current.Resources["SelectWHRWarning"].ToString());
+                else
+                {
+                    bool answer = App.ShowYesNoMsg(Application.Current.Resources["ConfirmWHRDelete"].ToString(), "");
+                    if (answer)
+                    {
+                        // Both the busy indicator and the delete run are started only after
+                        // the user confirms with Yes.
+                        App.ShowHideBusyIndicator(true);
+                        deleteWHRWorker.RunWorkerAsync();
+                    }
+                }
+            }
+            else
+                App.ShowWarningMsg(Application.Current.Resources["NoWHRFoundToDelete"].ToString());
+        }
+
+        /// <summary>
+        /// Opens the last selected row in the view/edit dialog and reloads the list afterwards.
+        /// Used by a double click on the grid and by the Enter key.
+        /// </summary>
+        private void OpenSelectedWHR()
+        {
+            // userWHRManagement is the last row selected. Opening it after the list reloads
+            // can still open that older row object.
+            if (userWHRManagement != null)
+            {
+                addWHR = new chAddEditWHR();
+                // The selected row object is handed to the edit dialog directly. Changes made
+                // there apply to it before SearchWHR reloads the list.
+                userWHRManagement.IsAddMode = false;
+                addWHR.userWHRManagement = userWHRManagement;
+                addWHR.ShowDialog();
+                // The list is reloaded after any view/edit, but IsListUpdated is not set. Because
+                // of that, edits alone do not raise OnUpdate on close.
+                SearchWHR();
+            }
+        }
+
         private void addWHR_OnInsert(object sender, RoutedEventArgs e)
         {
             // The reload may be skipped if the busy indicator is up, but the change flag is still
